The guild admiration panel fills its grid in whatever order the guild's member list happens to have. In a large guild, the high-level members a player is most likely to look for can be anywhere in the scroll view, and members of equal level are scattered. Please show the members who can be admired from highest level to lowest, with a predictable order among equal levels. It should be possible to switch this off for the panel in the inspector and keep the guild list's own order. Who appears, and what each item shows, must not change.

InitGrid walks myGuildInfo.memberList once, and for every member that IsWorshipMember accepts it adds a WorshipGrid item under gGridParent and initialises it straight away. Filtering and creation happen in the same pass, so the position of an item is simply the position of its member in the guild list. Nothing in that loop looks at userLv except to filter members and to turn it into text for the item, so the level is visible to the player but has no say in where the item lands.

That is awkward because the items are otherwise alike in what they offer: each one is given the same pay[2].v1 amount and the same pay[2].RewardType. The choice a player makes here is therefore about the person, and the level and nickname are what distinguish one row from the next. Ordering by level, highest first, puts the most prominent members at the start of the grid, and a reader can scan down from there.

The ordering has to happen before items are created, since the items are added as children one at a time and the grid is repositioned afterwards. I could sort myGuildInfo.memberList in place and leave the loop nearly alone, but that object comes from GetMyGuildInfoResult on the UIController, and other guild screens probably read the same list. Reordering it as a side effect of opening this panel would be a nasty surprise. So I gather the accepted members into a local list, sort that, and create the items from it. The alternative of sorting liWorshipGrid afterwards is worse, because the child order under gGridParent would then have to be rearranged as well.

For the comparison I use level descending, then nickname, then accidx. List.Sort is not stable, so comparing on level alone could leave equal-level members in an arbitrary order, which is exactly the scattering I want to remove. The nickname comparison is ordinal, so it does not depend on the device's language; the price is that upper-case Latin letters come before lower-case ones, which I accept. accidx settles the case of two identical nicknames.

Take four accepted members in guild-list order: Dawn at level 31, Birch at 45, Rook at 38 and Ash at 45. The present loop creates the items as Dawn, Birch, Rook, Ash. With the new ordering they are created as Ash, Birch, Rook, Dawn: the two level 45 members come first, Ash before Birch by nickname, then 38, then 31. If two members were both called Ash at level 45 with accidx 12 and 7, the one with 7 would come first.

The switch is a serialized bool, isLevelOrder, which starts as true. A prefab saved before the field existed has no stored value for it, so Unity keeps the initialiser and the panel gets the new order without being touched. With the box cleared the sort is skipped, the local list keeps the order in which the members were gathered, and the example above gives Dawn, Birch, Rook, Ash as it does today. Init keeps its signature, so GuildUILobby goes on calling it with just the server result, and I see no reason for the lobby to know about the ordering.

The separate temp counter is no longer needed. It existed because the loop index ran over all members while items were only added for some. Once the loop runs over accepted members only, its own index matches the item just added, so the comment about temp has to be reworded. An empty accepted list is harmless: sorting does nothing and no items are created. Admiring someone does not disturb the order either, because WorshipGrid passes its own gameObject to RenewGrid rather than a position, and taking one item out leaves the others in sequence.

One thing still has to be checked in the editor: UIGrid has sorting settings of its own, and if the prefab uses one of them, Reposition would override the creation order. A test should pin down the four-member example with the switch on and off, the tie on nickname and on accidx, that a rejected member never gets an item, and that memberList has the same sequence after Init as before it.

@@ -1,5 +1,6 @@
 /*
- * Runs the guild admiration panel: it lists the guild members the player may still admire, shows
+ * Runs the guild admiration panel: it lists the guild members the player may still admire,
+ * highest level first unless that ordering is switched off in the inspector, shows
  * the free and paid reward icons and amounts, and counts down to the next admiration while none
  * remain. Init takes the server's journal result, builds the grid, then draws the background and
  * sets each item's state. Update reads and changes the remaining count and seconds kept in
@@ -36,6 +37,11 @@
     private UITexture txUserIcon;
     [SerializeField]
     private UILabel lbUserName;
+    /// <summary>
+    /// When off, the grid keeps the order of the guild's member list.
+    /// </summary>
+    [SerializeField]
+    private bool isLevelOrder = true;
     private GuildAdmiration_GetJournalListResultParameter enterResult;
     private List<WorshipGrid> liWorshipGrid = new List<WorshipGrid>();
     private GuildAdmirationTable guildAdmirationTable;
@@ -108,18 +114,24 @@
     {
         guildAdmirationTable = TableManagerCS.instance.GuildAdmirationTable;
         var myGuildInfo = GetUIController().GetMyGuildInfoResult;
-        var temp = 0;
-        // temp counts the items added so far, so liWorshipGrid[temp] is always the item that was
-        // just created. Each item shows the amount and reward type from the third pay row.
+        // The members are gathered into a separate list, so that ordering them leaves the guild's
+        // own member list untouched.
+        var members = new List<GuildMemberFullInfo>();
         for (int i = 0; i < myGuildInfo.memberList.Count; i++)
         {
             if (IsWorshipMember(myGuildInfo.memberList[i]))
-            {
-                liWorshipGrid.Add(NGUITools.AddChild(gGridParent, gGridObj).GetComponent<WorshipGrid>());
-                liWorshipGrid[temp].Init(myGuildInfo.memberList[i].accidx, myGuildInfo.memberList[i].userLv.ToString(), myGuildInfo.memberList[i].nickname, 
-                    myGuildInfo.memberList[i].leaderHeroIdx, myGuildInfo.memberList[i].leaderHero_cosidx, guildAdmirationTable.pay[2].v1.ToString(), guildAdmirationTable.pay[2].RewardType, this);
-                temp++;
-            }
+                members.Add(myGuildInfo.memberList[i]);
+        }
+        if (isLevelOrder)
+            members.Sort(CompareWorshipMember);
+
+        // One item is added per member, so liWorshipGrid[i] is always the item that was just
+        // created. Each item shows the amount and reward type from the third pay row.
+        for (int i = 0; i < members.Count; i++)
+        {
+            liWorshipGrid.Add(NGUITools.AddChild(gGridParent, gGridObj).GetComponent<WorshipGrid>());
+            liWorshipGrid[i].Init(members[i].accidx, members[i].userLv.ToString(), members[i].nickname,
+                members[i].leaderHeroIdx, members[i].leaderHero_cosidx, guildAdmirationTable.pay[2].v1.ToString(), guildAdmirationTable.pay[2].RewardType, this);
         }
 
         gGridParent.GetComponent<UIGrid>().Reposition();
@@ -206,6 +218,20 @@
             if (enterResult.admirationList[i].value == info.accidx) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Higher levels come first. Equal levels are ordered by nickname and then by account index,
+    /// because List.Sort does not keep the order of equal elements.
+    /// </summary>
+    private int CompareWorshipMember(GuildMemberFullInfo a, GuildMemberFullInfo b)
+    {
+        int result = b.userLv.CompareTo(a.userLv);
+        if (result == 0)
+            result = string.Compare(a.nickname, b.nickname, StringComparison.Ordinal);
+        if (result == 0)
+            result = a.accidx.CompareTo(b.accidx);
+        return result;
     }
 
     private void CheckGrid()
